The level-up popup only knows about the level the user holds now. When one match pushes the user over several levels at once, the popup lists the music and songs of the last level only. Quit also credits only that level's music, so the rewards of the skipped levels are never shown or granted. The popup should accept the level the user had before, through a public SetPreviousLevel(int) called before the popup starts. It should then list and grant every level gained. Without that call, it must behave exactly as it does today.

Today Start reads the user's current level and passes it to SetupWithLevel. That method writes the level into the UserLevel text and builds one music slot for GMath.MusicByLevelUp(level). It stores the level in TargetLevel, then adds one song slot for each SongTable row whose LevelToUnlock equals that level. Quit later credits GMath.MusicByLevelUp(TargetLevel) through UserChangeMusic. Everything rests on a single level number. The popup has no idea which level the user came from.

That is where rewards go missing. Say the user goes from level 3 to level 5 in one step. The popup shows the level 5 music and the level 5 songs. Quit grants MusicByLevelUp(5). The level 4 music is never credited, and the songs that unlock at level 4 are never presented. They probably still unlock, since unlocking seems to be level-driven, but the user is never told. The popup knows nothing of a second level, so this is a gap in what it takes in, not a display bug.

The popup is created with a plain Instantiate in the game-over flow, and its Start runs later. That leaves a window in which the caller can hand over extra data. I want a public SetPreviousLevel(int) that only stores the value, with -1 as the "not given" default. Start then picks the range. It starts at PreviousLevel + 1 when PreviousLevel is non-negative and below the current level. Otherwise it uses just the current level. So a caller that never calls the new method, as today, gets a range of one level and exactly the current behaviour.

I considered passing the previous level as a parameter to a setup method that replaces the work in Start. That would change when the popup builds itself and would force callers to change. A setter that only feeds Start keeps the existing lifecycle, keeps the TEST_MODE handling of FirstElementStick and keeps the open animation untouched. A call made after Start has run does nothing to the popup, and I say so in the method's comment.

The setup method becomes SetupWithLevels(firstLevel, lastLevel). UserLevel still shows the level the user ends on, which is lastLevel. That matches what it shows today for the single-level case. For the music I show one slot with the combined amount rather than one music slot per level. The slot gives no hint of which level it belongs to, so a list of bare amounts would only confuse. Song slots follow level by level from firstLevel to lastLevel, and within a level in table order. I do this with one FindAll per level rather than a single range query. A range query would return rows in table order and mix the levels together.

The comment on the music value in Quit promises that the amount granted matches what was shown. To keep that promise, both the slot and Quit use one helper, MusicForLevels(first, last). It sums GMath.MusicByLevelUp over the range. It starts from the first level's value and adds each following level, which also makes it safe if the range is a single level.

The other stored field matters for the early-Quit case. TargetLevel's comment says it holds 0 before Start runs, and Quit in that window credits MusicByLevelUp(0). I keep TargetLevel and add FirstLevel next to it, also defaulting to 0. Quit then calls MusicForLevels(FirstLevel, TargetLevel). Before Start that is MusicForLevels(0, 0), which is MusicByLevelUp(0), the same as now. I do not want this feature to quietly change that edge, so I keep both defaults at 0 and start the sum at the first level.

Here is a worked example. Suppose the caller calls SetPreviousLevel(3) and the user is now level 5. Under the present code the popup shows "5", one music slot with MusicByLevelUp(5) and the level 5 songs, and Quit credits MusicByLevelUp(5). Under the new code firstLevel is 4. The popup still shows "5". The music slot shows MusicByLevelUp(4) + MusicByLevelUp(5). Song slots list the level 4 rows and then the level 5 rows. Quit credits that same sum.

A second example has no call to SetPreviousLevel and the user at level 5. PreviousLevel stays -1, so firstLevel is 5. The slot shows MusicForLevels(5, 5), which is MusicByLevelUp(5), and Quit credits the same. This is identical to today.

Other edge cases follow from the condition. A previous level equal to or above the current level collapses to the current level alone, so a stale or wrong value cannot make the range run backwards. A negative value other than -1 is also treated as unset. Previous level 0 with current level 3 gives levels 1 to 3. Each level in the range may have no songs, and then it simply contributes no song slots. The chaining through SetupElement is unchanged: the first slot attaches to FirstElementStick, and each later one follows the previous one and becomes ScrollContent's last item. The longer list therefore still stacks and scrolls the way it does now. The lambda passed to FindAll captures a per-iteration copy of the level. FindAll runs at once anyway, so this is for clarity rather than need.

I also have to mend the comments that this makes false. The class header says the current level is recorded in TargetLevel and that the level's reward is credited. The TargetLevel summary refers to SetupWithLevel. The Quit comment names GMath.MusicByLevelUp as the shared value. Each is reworded to talk about the range and the shared total. The existing test that clicks Quit and waits should keep working, since nothing it relies on changes.

A test should pin down three things. Without SetPreviousLevel, the slot count and the granted music equal today's for the user's level. With SetPreviousLevel(n - 2) at level n, there is one music slot whose amount is MusicByLevelUp(n - 1) + MusicByLevelUp(n), and Quit credits exactly that. Song slots appear for both levels in level order. A previous level at or above the current one must fall back to the single-level popup. The caller in the game-over flow still needs a follow-up call with the level the user had before the match. Until that call exists, nothing changes for players.

@@ -1,9 +1,10 @@
 /*
  * Builds a level-up popup with the same chained reward-slot list as GameUILevel, but without an
- * experience bar. The current level is recorded in TargetLevel during setup. Quit plays the close
- * animation, and in its callback credits the level's music reward through UserChangeMusic, plays a
- * money sound and destroys the popup. The reward is therefore granted on dismissal, not when the
- * popup opens.
+ * experience bar. The range of levels gained is recorded in FirstLevel and TargetLevel during setup;
+ * it covers only the current level unless the caller passed the previous level through
+ * SetPreviousLevel before Start. Quit plays the close animation, and in its callback credits the
+ * combined music reward of those levels through UserChangeMusic, plays a money sound and destroys
+ * the popup. The reward is therefore granted on dismissal, not when the popup opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,21 @@
     public Text UserLevel;
 
     /// <summary>
-    /// Set in SetupWithLevel and read by Quit to compute the reward. Before Start has run it still
-    /// holds the default 0.
+    /// Highest level whose rewards the popup shows. Set in SetupWithLevels and read by Quit to
+    /// compute the reward. Before Start has run it still holds the default 0.
     /// </summary>
     int TargetLevel; 
+
+    /// <summary>
+    /// Lowest level whose rewards the popup shows. Equals TargetLevel for a single level-up and,
+    /// like TargetLevel, holds the default 0 before Start has run.
+    /// </summary>
+    int FirstLevel;
+
+    /// <summary>
+    /// Level the user had before the level-up, or -1 when the caller did not provide it.
+    /// </summary>
+    int PreviousLevel = -1;
 
     List<GameObject> SetupElements = new List<GameObject>();
 
@@ -43,7 +55,15 @@
             //Animation complete
         });
 
-        SetupWithLevel(Singleton<UserDataManager>.Instance.User.Level);
+        int currentLevel = Singleton<UserDataManager>.Instance.User.Level;
+        // Without a known previous level, or with one that is not below the current level, only
+        // the current level's rewards are shown.
+        int firstLevel = currentLevel;
+        if (PreviousLevel >= 0 && PreviousLevel < currentLevel)
+        {
+            firstLevel = PreviousLevel + 1;
+        }
+        SetupWithLevels(firstLevel, currentLevel);
     }
 
     // Update is called once per frame
@@ -51,21 +71,37 @@
     {
     }
 
-    void SetupWithLevel(int level)
+    /// <summary>
+    /// Lets the caller pass the level the user had before leveling up, so that a jump over several
+    /// levels shows and grants the rewards of every level gained. Must be called before Start runs;
+    /// later calls have no effect on the popup.
+    /// </summary>
+    public void SetPreviousLevel(int previousLevel)
     {
-        UserLevel.text = level.ToString();
+        PreviousLevel = previousLevel;
+    }
 
-        // The music slot comes first and attaches to FirstElementStick; song slots then follow in
-        // table order.
-        SetupElement(LevelSlot.gameObject).GetComponent<GameUILevelSlot>().SetupWithAward(LevelAwardType.Music, GMath.MusicByLevelUp(level));
+    void SetupWithLevels(int firstLevel, int lastLevel)
+    {
+        UserLevel.text = lastLevel.ToString();
 
-        TargetLevel = level;
+        FirstLevel = firstLevel;
+        TargetLevel = lastLevel;
 
-        // A level with no matching songs shows only the music slot.
-        List<SongTable.Row> rows = Singleton<LCDataManager>.Instance.SongTable.RowList.FindAll(x=>x.LevelToUnlock == level);
-        foreach (SongTable.Row r in rows)
+        // One music slot shows the combined music of every level gained; it comes first and
+        // attaches to FirstElementStick.
+        SetupElement(LevelSlot.gameObject).GetComponent<GameUILevelSlot>().SetupWithAward(LevelAwardType.Music, MusicForLevels(FirstLevel, TargetLevel));
+
+        // Song slots follow level by level, and within a level in table order. A level with no
+        // matching songs adds no song slot.
+        for (int level = firstLevel; level <= lastLevel; level++)
         {
-            SetupElement(LevelSlot.gameObject).GetComponent<GameUILevelSlot>().SetupWithAward(LevelAwardType.Song, r.SongName);
+            int unlockLevel = level;
+            List<SongTable.Row> rows = Singleton<LCDataManager>.Instance.SongTable.RowList.FindAll(x=>x.LevelToUnlock == unlockLevel);
+            foreach (SongTable.Row r in rows)
+            {
+                SetupElement(LevelSlot.gameObject).GetComponent<GameUILevelSlot>().SetupWithAward(LevelAwardType.Song, r.SongName);
+            }
         }
     }
 
@@ -90,15 +126,29 @@
         return newElement;
     }
 
+    /// <summary>
+    /// Sums GMath.MusicByLevelUp over firstLevel to lastLevel inclusive. A single-level range gives
+    /// exactly that level's value.
+    /// </summary>
+    int MusicForLevels(int firstLevel, int lastLevel)
+    {
+        int total = GMath.MusicByLevelUp(firstLevel);
+        for (int level = firstLevel + 1; level <= lastLevel; level++)
+        {
+            total += GMath.MusicByLevelUp(level);
+        }
+        return total;
+    }
+
     public void Quit()
     {
         StopAllCoroutines();
         GetComponent<AnimateContentPopup>().DoCloseAnim(ContentPopupStyle.UP_DOWN, AnimateContentPopup.DefaultActionTime, () =>
         {
             
-            // Uses the same GMath.MusicByLevelUp value that the music slot displayed, so the
+            // Uses the same MusicForLevels total that the music slot displayed, so the
             // amount granted matches what was shown.
-            Singleton<UserDataManager>.Instance.UserChangeMusic(GMath.MusicByLevelUp(TargetLevel));
+            Singleton<UserDataManager>.Instance.UserChangeMusic(MusicForLevels(FirstLevel, TargetLevel));
             Singleton<SoundManager>.Instance.PlaySoundName_Other_Money();
             Destroy(gameObject);
         });
